The numbered entries can only be reached by writing a property name in source, such as Item079. Code that learns the number at run time has no way to ask for the matching entry, and code that wants the whole list has to spell out every name itself. Make it possible to get an entry by its number, to know how many entries there are, and to walk through all of them in order. A number outside the list should fail with a clear argument error. The existing properties must keep working as they do now, with every value built fresh.

The gap is stated in the table's own words: the comment on Item079 says the entries are separate properties, not an array or dictionary, so code cannot pick an entry by a number known only at run time, and the caller has to name the property. That describes a limit of the design, but nothing in the class benefits from it. The entries are numbered, and the number is the one thing a caller cannot use.

The cause is simple. Each entry is a getter that pairs one ggagpv member with the flag from ggakdd.aibjvo(1) != 0, and the number exists only as part of an identifier. An identifier is fixed at compile time. Anyone holding an int has to write their own mapping from numbers to properties, and anyone wanting the whole list has to write out every name. Both are jobs the table should do once.

I want three things: the number of entries, a lookup by number, and an ordered walk. The count becomes a constant, Count, equal to 141, because the list closes with Item141. The lookup is GetItem, taking numbers that start at 1 so that they agree with the property names. A zero-based index would make GetItem(79) return Item080, a trap in a class where the number is visible in every name.

For the lookup itself I choose a plain switch whose cases return the properties. It is long, but each case is checked by the compiler: a misspelled or removed property breaks the build. The switch delegates to the getters and does not repeat the ggagpv members, so the pairing of number and member is still written in one place only, which is what the comment on Item001 already insists on. I put two cases on each line to keep the table compact.

Reflection is the short alternative: build the name from the number with three-digit padding and ask the type for that property. I reject it because the link would live in a string the compiler never sees, so renaming a property would fail only at run time. It would also change how failures look, since an exception thrown inside a getter invoked that way normally arrives wrapped in another one.

An array of ready-made values is the other obvious idea, and the comment on Item079 even mentions arrays. It would not fit this class. The header says the flag is worked out on every read and that the class keeps nothing between reads. An array filled once would freeze the flag at the moment of filling and hand the same objects to different callers. An array of delegates would avoid that, but it needs a static field or a new allocation on each call, and the switch needs neither.

Arithmetic on ggagpv is tempting too, because the members advance one step per property. I do not rely on it. Whether ggagpv is a type whose members can be computed from a number is not something these getters establish, and a naming sequence does not prove a value sequence. Returning the named property avoids the question altogether.

The walk is an iterator method, EnumerateItems, which runs a counter from 1 to Count and yields GetItem for each number. It is lazy: calling it builds nothing, and each value is built when the caller advances to it. That matters because the comment on Item132 points out that reading every property once costs 141 calls and 141 constructions. A caller that stops after the third item pays for three, not for all of them. Enumerating twice builds everything twice, which matches what reading the properties twice does.

Take the number 79. Today there is no expression that takes 79 and gives back an entry; the caller must have written Item079 in source, which builds a ggagqx from ggagpv.flllmn and the current flag. With the lookup, GetItem(79) reaches the case that returns Item079, so the getter runs and the result is a new ggagqx from the same member and the same test. If ggakdd.aibjvo(1) returns 5 the flag is true, and if it returns 0 the flag is false, exactly as for a direct read.

The bounds need care. GetItem(1) gives Item001 and GetItem(141) gives Item141. Zero, negative numbers and 142 match no case and fall to the default, which throws ArgumentOutOfRangeException with the parameter name, the value passed and a message giving the range from 1 to 141. Returning null or a fallback entry would be worse: a wrong number would quietly become a wrong value. Because the default branch runs no getter, a bad number also never triggers the ggakdd.aibjvo(1) call.

An exception from ggakdd.aibjvo(1) or from the constructor passes through GetItem untouched, since nothing there catches anything. In EnumerateItems it surfaces when the caller advances to that item, not when the method is called. Likewise the flag is worked out per item, so if its source changes midway through a walk, later items carry the new flag while earlier ones keep the old. This is consistent with how separate property reads behave, and I say so next to Item021.

Several comments have to follow. The one on Item079 becomes false and must describe the lookup. The one on Item001 calls its number only a label, which stops being the whole truth. The note inside Item141 about what a new entry needs has to mention Count and the new case as well, because forgetting either leaves the table inconsistent. If Count is raised without a case, the walk throws at the missing number; if a case is added without raising Count, the walk silently stops one short. The second failure is the quieter one, so the note names both.

For existing code the change is purely additive. The getters keep their names, types and bodies, and the new members sit beside them. The header needs two imports, System for the exception and System.Collections.Generic for the sequence type; both belong to the standard library. Count is a compile-time constant, so the class still has no state, no static initialisation and nothing to synchronise between threads.

Tests should pin the pairing rather than just the absence of errors. The most useful one walks all the numbers and compares what GetItem returns with the property of the same number, on whatever ggagqx exposes for its member and flag; I still have to check what that is. Beyond that, I would check that EnumerateItems yields exactly 141 values in numeric order, that 0, -1 and 142 throw with the parameter name number, and that two lookups of the same number build separately. A swapped pair of cases is the likeliest slip in a table like this, and the comparison against the properties catches it.

@@ -5,7 +5,13 @@
  * rather than stored. The class has no fields and keeps nothing between reads, so the properties
  * need no setup and can be read in any order. The item number and the ggagpv member move forward
  * together, one step per property.
+ *
+ * Callers that know an item only by its number use GetItem, and callers that want the whole list
+ * use EnumerateItems. Both go through the properties, so they build new values in the same way.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IronPdf.Extensions {
     /// <summary>
     /// Static and without fields, so there is no initialisation order to follow and no state shared
@@ -13,8 +19,14 @@
     /// </summary>
     internal static class EntryTable {
         /// <summary>
-        /// Item001 starts the list. Its number is only a label and takes part in no arithmetic, so
-        /// the pairing with fllljn exists only in this getter.
+        /// The number of items in the list, which is also the highest number GetItem accepts. It is
+        /// a compile-time constant, so it adds no state to the class.
+        /// </summary>
+        public const int Count = 141;
+
+        /// <summary>
+        /// Item001 starts the list. Its number is the one GetItem takes, but no ggagpv member is
+        /// worked out from it, so the pairing with fllljn exists only in this getter.
         /// </summary>
         public static ggagqx Item001 {
             // Under C# rules, arguments are evaluated left to right, so ggagpv.fllljn is read
@@ -49,9 +61,9 @@
         }
 
         /// <summary>
-        /// Each read constructs a new ggagqx. A caller that needs the same value more than once
-        /// should keep the one it got rather than read the property again, which would also repeat
-        /// the ggakdd.aibjvo(1) call.
+        /// Each read constructs a new ggagqx, and so does each GetItem(7). A caller that needs the
+        /// same value more than once should keep the one it got rather than ask for it again, which
+        /// would also repeat the ggakdd.aibjvo(1) call.
         /// </summary>
         public static ggagqx Item007 {
             get => new ggagqx(ggagpv.fllljt, ggakdd.aibjvo(1) != 0);
@@ -116,7 +128,8 @@
 
         /// <summary>
         /// The flag is not cached. Any change in what ggakdd.aibjvo(1) returns shows up on the next
-        /// read of every property in the list, with no refresh or invalidation step needed.
+        /// read of every property in the list, with no refresh or invalidation step needed. If it
+        /// changes during a pass through EnumerateItems, only the items still to come show it.
         /// </summary>
         public static ggagqx Item021 {
             get => new ggagqx(ggagpv.flllkh, ggakdd.aibjvo(1) != 0);
@@ -368,9 +381,9 @@
         }
 
         /// <summary>
-        /// The entries are separate properties, not an array or dictionary, so code cannot pick an
-        /// entry by a number known only at run time. The caller has to name the property, for
-        /// example Item079, directly.
+        /// The entries are separate properties, not an array or dictionary. Code that knows the
+        /// entry when it is written names the property, for example Item079, directly; code that
+        /// learns the number only at run time calls GetItem(79) and gets an equally new value.
         /// </summary>
         public static ggagqx Item079 {
             get => new ggagqx(ggagpv.flllmn, ggakdd.aibjvo(1) != 0);
@@ -599,8 +612,9 @@
 
         /// <summary>
         /// Reading every property once calls ggakdd.aibjvo(1) 141 times and runs the ggagqx
-        /// constructor 141 times. A caller that goes through the whole list often pays that cost on
-        /// each pass.
+        /// constructor 141 times, and so does a full pass through EnumerateItems. A caller that
+        /// stops early pays only for the items it reached; one that goes through the whole list
+        /// often pays the full cost on each pass.
         /// </summary>
         public static ggagqx Item132 {
             get => new ggagqx(ggagpv.fllloo, ggakdd.aibjvo(1) != 0);
@@ -645,8 +659,106 @@
         /// </summary>
         public static ggagqx Item141 {
             // A new entry after Item141 needs a matching member on ggagpv that already exists,
-            // because these getters name the member directly and have no fallback.
+            // because these getters name the member directly and have no fallback. It also needs
+            // a case in GetItem and a higher Count, or EnumerateItems will not reach it.
             get => new ggagqx(ggagpv.flllox, ggakdd.aibjvo(1) != 0);
+        }
+
+        /// <summary>
+        /// Returns the item with the given number, counted from 1 as in the property names, so
+        /// GetItem(1) reads Item001. Each case returns the property itself, which keeps the pairing
+        /// of number and ggagpv member in the getters alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above Count. No getter has run in that case.
+        /// </exception>
+        public static ggagqx GetItem(int number) {
+            switch (number) {
+                case 1: return Item001; case 2: return Item002;
+                case 3: return Item003; case 4: return Item004;
+                case 5: return Item005; case 6: return Item006;
+                case 7: return Item007; case 8: return Item008;
+                case 9: return Item009; case 10: return Item010;
+                case 11: return Item011; case 12: return Item012;
+                case 13: return Item013; case 14: return Item014;
+                case 15: return Item015; case 16: return Item016;
+                case 17: return Item017; case 18: return Item018;
+                case 19: return Item019; case 20: return Item020;
+                case 21: return Item021; case 22: return Item022;
+                case 23: return Item023; case 24: return Item024;
+                case 25: return Item025; case 26: return Item026;
+                case 27: return Item027; case 28: return Item028;
+                case 29: return Item029; case 30: return Item030;
+                case 31: return Item031; case 32: return Item032;
+                case 33: return Item033; case 34: return Item034;
+                case 35: return Item035; case 36: return Item036;
+                case 37: return Item037; case 38: return Item038;
+                case 39: return Item039; case 40: return Item040;
+                case 41: return Item041; case 42: return Item042;
+                case 43: return Item043; case 44: return Item044;
+                case 45: return Item045; case 46: return Item046;
+                case 47: return Item047; case 48: return Item048;
+                case 49: return Item049; case 50: return Item050;
+                case 51: return Item051; case 52: return Item052;
+                case 53: return Item053; case 54: return Item054;
+                case 55: return Item055; case 56: return Item056;
+                case 57: return Item057; case 58: return Item058;
+                case 59: return Item059; case 60: return Item060;
+                case 61: return Item061; case 62: return Item062;
+                case 63: return Item063; case 64: return Item064;
+                case 65: return Item065; case 66: return Item066;
+                case 67: return Item067; case 68: return Item068;
+                case 69: return Item069; case 70: return Item070;
+                case 71: return Item071; case 72: return Item072;
+                case 73: return Item073; case 74: return Item074;
+                case 75: return Item075; case 76: return Item076;
+                case 77: return Item077; case 78: return Item078;
+                case 79: return Item079; case 80: return Item080;
+                case 81: return Item081; case 82: return Item082;
+                case 83: return Item083; case 84: return Item084;
+                case 85: return Item085; case 86: return Item086;
+                case 87: return Item087; case 88: return Item088;
+                case 89: return Item089; case 90: return Item090;
+                case 91: return Item091; case 92: return Item092;
+                case 93: return Item093; case 94: return Item094;
+                case 95: return Item095; case 96: return Item096;
+                case 97: return Item097; case 98: return Item098;
+                case 99: return Item099; case 100: return Item100;
+                case 101: return Item101; case 102: return Item102;
+                case 103: return Item103; case 104: return Item104;
+                case 105: return Item105; case 106: return Item106;
+                case 107: return Item107; case 108: return Item108;
+                case 109: return Item109; case 110: return Item110;
+                case 111: return Item111; case 112: return Item112;
+                case 113: return Item113; case 114: return Item114;
+                case 115: return Item115; case 116: return Item116;
+                case 117: return Item117; case 118: return Item118;
+                case 119: return Item119; case 120: return Item120;
+                case 121: return Item121; case 122: return Item122;
+                case 123: return Item123; case 124: return Item124;
+                case 125: return Item125; case 126: return Item126;
+                case 127: return Item127; case 128: return Item128;
+                case 129: return Item129; case 130: return Item130;
+                case 131: return Item131; case 132: return Item132;
+                case 133: return Item133; case 134: return Item134;
+                case 135: return Item135; case 136: return Item136;
+                case 137: return Item137; case 138: return Item138;
+                case 139: return Item139; case 140: return Item140;
+                case 141: return Item141;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"The item number must be from 1 to {Count}.");
+            }
+        }
+
+        /// <summary>
+        /// Goes through the whole list in number order, from Item001 to Item141. Each value is built
+        /// only when the caller advances to it, and a second pass builds every value again.
+        /// </summary>
+        public static IEnumerable<ggagqx> EnumerateItems() {
+            for (int number = 1; number <= Count; number++) {
+                yield return GetItem(number);
+            }
         }
     }
 }
